When BigFix reports computers as deleted, the inventory purge runs as a series of separate statements. These delete from five per-computer tables, then from computers, then drop a scratch table. If any statement fails partway, the statements before it stay committed. Reports then show computers that have lost some of their properties, packages or usage rows but not others, and the scratch table is left behind.

The purge should be all-or-nothing: either every row of the deleted computers goes, or nothing changes. When none of the deleted computers exist in the inventory, the database should not be touched.

Today UpdateComputers does two jobs. It inserts the BES computers that are not yet in the inventory, and it purges the ones BES reports as deleted. The purge collects every deleted id that is also in the allComputers snapshot into tmpCID. It then drops any leftover tmp_deleted_cids, creates that table afresh, and bulk copies the ids into it. After that come six DELETE ... WITH (TABLOCK) statements, five child tables and then computers, and a final DROP TABLE. Every command is built on KatamariDBConnection with no transaction, so each statement commits on its own the moment it finishes.

That is the weakness. Take a BES deletion list of 12, 34 and 99, where the snapshot holds 12 and 34. tmpCID gets two rows, "12" and "34". Suppose the computers_executables delete fails, for example because the session is picked as a deadlock victim while it holds or waits for its table lock. At that point computer_properties, computers_packages and computer_app_tracking have already lost the rows of both machines. Their executables, group memberships and computers rows are still there, and tmp_deleted_cids is never dropped. The exception leaves UpdateComputers, and anyone reading the inventory sees two half-erased computers. A later run would probably repeat the purge if BES still lists them as deleted. If it stops listing them, they probably stay as empty shells for good.

What I want is one unit of work for the whole purge. The bulk copy into tmp_deleted_cids, the six deletes and the drop should all commit together or not at all. SQL Server treats CREATE TABLE and DROP TABLE as transactional, so a rollback also takes the scratch table away. A failed purge then leaves no trace at all.

The shape the code suggests is to move the purge into its own method and hand it a SqlTransaction. UpdateComputers opens that transaction with using, calls the method, and commits. I like using here because disposing an uncommitted SqlTransaction rolls it back, so there is no catch block that could mask the original exception with a second one from Rollback. The other route would be a try/catch around the existing lines inside UpdateComputers. That keeps everything in one long method, and I would have to rollback by hand and reason about the zombie-transaction case. The separate method also keeps almost all the existing lines at their current indentation. The purge body already sits at method-body depth.

I keep the insert half outside the transaction on purpose. The new computers are bulk copied with their own SqlBulkCopy before the purge starts, and nothing about the purge needs to undo them. Widening the transaction to cover them would also hold locks on computers for longer than needed.

Once a local transaction is open on the connection, SqlClient refuses any command on that connection that does not carry the transaction. So every command in the purge has to be created with purge as its third argument. That covers the "if exists ... drop", the create, each delete and the final DROP TABLE. The bulk copy has to use the SqlBulkCopy constructor that takes SqlBulkCopyOptions.Default and the transaction. Missing any one of them would throw InvalidOperationException on the first run, so this is the first thing a test would catch.

The five child deletes are the same statement with only the table name changed. Keeping five copies means five places to add purge and five places to get wrong. I replace them with a static readonly array of the child table names and one loop that builds the statement from it. The array keeps the current order: computer_properties, computers_packages, computer_app_tracking, computers_executables, computers_datasource_groups. The names are fixed constants, so concatenating them into the SQL is no different from the literal text now. The computers delete stays a separate statement after the loop, because it has no join to a child and must run last. delCommand is declared before the loop so that statement and the DROP can keep assigning to it.

The ordering comment about child tables before computers stays true as written. The loop still runs before the computers delete, and each child delete still joins through computers with the datasource_id filter. I do need to fix the comment that says a copy of tmp_deleted_cids may be left by an earlier failed run. With the transaction, a failed purge rolls the table back. Such a copy can now only come from a run made before this change, and the drop-if-exists still handles it.

The second case is an empty purge. If BES reports only 99, or nothing at all, tmpCID ends up with zero rows. Today the code still drops and creates tmp_deleted_cids, bulk copies nothing, and runs six table-locking deletes that each match no rows. It takes exclusive table locks on six tables for no effect. I return from the purge method as soon as tmpCID has no rows. The caller then commits a transaction that did nothing, which is harmless. The result in the data is identical, because those deletes removed nothing before either. A stale tmp_deleted_cids from an older run is simply left until the next real purge drops it.

One side effect I accept is the lock footprint. Each delete already asks for TABLOCK. Inside a transaction, those exclusive table locks are held until the commit instead of being released after each statement. Readers of computer_properties, for example, wait for the whole purge rather than for one statement. I think that is the right trade: what they would otherwise see between statements is exactly the half-purged state I am trying to hide. CommandTimeout stays 0 everywhere, as it is now.

It probably matters that nothing else has a transaction open on KatamariDBConnection at this point, since SqlClient does not support parallel transactions on one connection. UpdateComputers runs before the extract and load steps, and the loaders only receive the connection itself. So the transaction begins and ends entirely within UpdateComputers, which is what I expect. The ETL entry point just constructs the process with the connection and calls Run, so nothing changes for it.

The call to GetDeletedComputerIDs goes to the BES connection, not the inventory one. Running it after BeginTransaction takes no inventory locks, because nothing has touched the inventory yet inside the transaction. The allComputers snapshot is passed in unchanged, so the rule that only computers known before the inserts can be purged still holds.

A test against a scratch inventory database should pin down three things. First, with computers 12 and 34 deleted and child rows in all five tables, every one of those rows and both computers rows are gone afterwards, and no tmp_deleted_cids table exists. Second, if one child delete is made to fail, for instance by renaming computers_executables before the run, the exception still comes out of Run. The rows in computer_properties and the other tables remain untouched, and no tmp_deleted_cids is left. Third, when BES reports only ids that are unknown to the inventory, no tmp_deleted_cids is ever created and row counts are unchanged. A small check that every command in the purge carries the transaction is implied by the first test, because any command without it would throw immediately.

@@ -40,6 +40,19 @@
 
         private ComputerIDMap ComputerIDs;
 
+        /// <summary>
+        /// Inventory tables whose rows belong to a computer and are found by joining through
+        /// computers. They are purged, in this order, before computers itself when BES reports
+        /// a computer as deleted.
+        /// </summary>
+        private static readonly string[] ComputerChildTables = {
+            "computer_properties",
+            "computers_packages",
+            "computer_app_tracking",
+            "computers_executables",
+            "computers_datasource_groups"
+        };
+
         private string FirstSequence;
         private string LastSequence;
 
@@ -161,6 +174,23 @@
                     cp.WriteToServer(tmp);
                 }
             }
+
+            // The purge happens completely or not at all. Disposing the transaction without
+            // committing it rolls every step back, including the temporary table.
+            using (SqlTransaction purge = KatamariDBConnection.BeginTransaction())
+            {
+                PurgeDeletedComputers(allComputers, purge);
+                purge.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the computers that BES reports as deleted, together with their rows in
+        /// ComputerChildTables. Every command runs inside the given transaction, so a failure
+        /// leaves the inventory as it was before the purge.
+        /// </summary>
+        private void PurgeDeletedComputers(ComputerIDMap allComputers, SqlTransaction purge)
+        {
             
 						List<int> deleted =	BESDatabase.GetDeletedComputerIDs();
             using (DataTable tmpCID = new DataTable())
@@ -177,8 +207,15 @@
                     }
                 }
 
-                // tmp_deleted_cids is a permanent table. Any copy left by an earlier failed run is
-                // dropped before it is recreated.
+                // None of the deleted BES computers are in the inventory, so there is nothing to
+                // purge and the temporary table is not needed.
+                if (tmpCID.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // tmp_deleted_cids is a permanent table. A failed purge rolls it back, but a copy
+                // left by an older run is dropped before it is recreated.
                 SqlCommand command = new SqlCommand(
                     @"if exists (select 1
                                  from  sysobjects
@@ -186,15 +223,16 @@
                                  and   type = 'U')
                                  drop table tmp_deleted_cids
                                  ",
-                    KatamariDBConnection);
+                    KatamariDBConnection, purge);
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
                 command = new SqlCommand("create table tmp_deleted_cids (computer_id int)",
-                    KatamariDBConnection);
+                    KatamariDBConnection, purge);
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
 
-                using (SqlBulkCopy cp = new SqlBulkCopy(KatamariDBConnection))
+                using (SqlBulkCopy cp = new SqlBulkCopy(KatamariDBConnection,
+                    SqlBulkCopyOptions.Default, purge))
                 {
                     cp.BulkCopyTimeout = 0;
                     cp.DestinationTableName = "tmp_deleted_cids";
@@ -207,66 +245,30 @@
             // computers. Deleting computers first would leave those rows unreachable. The
             // datasource_id filter is needed because identifiers are only unique within one
             // datasource.
-            SqlCommand delCommand = new SqlCommand(
-												@"DELETE FROM computer_properties WITH (TABLOCK)
+            SqlCommand delCommand;
+            foreach (string table in ComputerChildTables)
+            {
+                delCommand = new SqlCommand(
+                        @"DELETE FROM " + table + @" WITH (TABLOCK)
                      FROM tmp_deleted_cids,
                      computers
-                     WHERE computers.id = computer_properties.computer_id
+                     WHERE computers.id = " + table + @".computer_id
                      AND computers.datasource_identifier = tmp_deleted_cids.computer_id AND computers.datasource_id = " + DatasourceID,
-                     KatamariDBConnection);
-            delCommand.CommandTimeout = 0;
-            delCommand.ExecuteNonQuery();
-
-            delCommand = new SqlCommand(
-												@"DELETE FROM computers_packages WITH (TABLOCK)
-                     FROM tmp_deleted_cids,
-                     computers
-                     WHERE computers.id = computers_packages.computer_id
-                     AND computers.datasource_identifier = tmp_deleted_cids.computer_id AND computers.datasource_id = " + DatasourceID,
-                     KatamariDBConnection);
-            delCommand.CommandTimeout = 0;
-            delCommand.ExecuteNonQuery();
-
-            delCommand = new SqlCommand(
-												@"DELETE FROM computer_app_tracking WITH (TABLOCK)
-                     FROM tmp_deleted_cids,
-                     computers
-                     WHERE computers.id = computer_app_tracking.computer_id
-                     AND computers.datasource_identifier = tmp_deleted_cids.computer_id AND computers.datasource_id = " + DatasourceID,
-                     KatamariDBConnection);
-            delCommand.CommandTimeout = 0;
-            delCommand.ExecuteNonQuery();
-
-            delCommand = new SqlCommand(
-												@"DELETE FROM computers_executables WITH (TABLOCK)
-                     FROM tmp_deleted_cids,
-                     computers
-                     WHERE computers.id = computers_executables.computer_id
-                     AND computers.datasource_identifier = tmp_deleted_cids.computer_id AND computers.datasource_id = " + DatasourceID,
-                     KatamariDBConnection);
-            delCommand.CommandTimeout = 0;
-            delCommand.ExecuteNonQuery();
-
-						delCommand = new SqlCommand(
-                        @"DELETE FROM computers_datasource_groups WITH (TABLOCK)
-                     FROM tmp_deleted_cids,
-                     computers
-                     WHERE computers.id = computers_datasource_groups.computer_id
-                     AND computers.datasource_identifier = tmp_deleted_cids.computer_id AND computers.datasource_id = " + DatasourceID,
-                     KatamariDBConnection);
-						delCommand.CommandTimeout = 0;
-						delCommand.ExecuteNonQuery();
+                     KatamariDBConnection, purge);
+                delCommand.CommandTimeout = 0;
+                delCommand.ExecuteNonQuery();
+            }
 
             // Must stay the last delete, for the same reason.
             delCommand = new SqlCommand(
                         @"DELETE FROM computers WITH (TABLOCK)
                      FROM tmp_deleted_cids
                      WHERE computers.datasource_identifier = tmp_deleted_cids.computer_id AND computers.datasource_id = " + DatasourceID,
-                     KatamariDBConnection);
+                     KatamariDBConnection, purge);
             delCommand.CommandTimeout = 0;
             delCommand.ExecuteNonQuery();
             
-						delCommand = new SqlCommand("DROP TABLE tmp_deleted_cids", KatamariDBConnection);
+						delCommand = new SqlCommand("DROP TABLE tmp_deleted_cids", KatamariDBConnection, purge);
 						delCommand.CommandTimeout = 0;
             delCommand.ExecuteNonQuery();
 				}
